When RefreshToken runs for a logged-in session that has no automatic login id, the session receives an anonymous token but still claims a logged-in user: IsUserLoggedIn stays true and the old user information remains. Screens then offer a user's functions while calls go out anonymously. Once the anonymous token arrives, such a session should be in the same state as after a completed logout, and LoggedOut should be raised. If a login finishes while the refresh is under way, the user's newer token must be kept. Anonymous sessions and failed refreshes should behave as they do today.

RefreshToken picks its service call with two conditions: the session must be logged in and must have a non-empty automatic login id. A session that is logged in but has no such id therefore asks for an anonymous token, just as a session without a user does. The reply handler in that branch does one thing when there is no error: it assigns e.Result to SecurityToken. Nothing there touches the login state, so the object ends up describing a user that its token no longer stands for.

Take a session with token "T1", IsUserLoggedIn true, some UserInfo and no automatic login id, and let the service answer "A1". Under the present lines SecurityToken becomes "A1" while IsUserLoggedIn stays true and UserInfo still names the user. Under the new lines the user name, password and automatic login id are cleared, UserInfo becomes null, IsUserLoggedIn becomes false, SecurityToken becomes "A1" and LoggedOut is raised. Anything bound to these properties then sees one consistent story.

I considered refusing to fetch an anonymous token for such a session and leaving the old token in place. That would keep the login state intact, but a refresh is probably requested because the old token has stopped working, and whatever waits for SecurityToken to change would then wait in vain. Without an automatic login id there is nothing in this method to log the user in again with, so accepting the anonymous token and admitting that the user is gone is the honest outcome.

The state I want is exactly what a completed logout leaves behind, so I do not want a second list of fields to reset in the refresh handler. The part of OnLogoutCompleted that follows its error check becomes a method of its own, EndUserLogin, which both paths call. An ordinary logout runs the same statements in the same order as before, and its error path still returns before reaching them. The parameter may be null, because a revoking logout has no new token to offer.

Timing needs care. The reply is asynchronous, so a login can complete between the request and the answer. Suppose an anonymous session holding "A0" starts a refresh, a login then sets "T2", and the reply "A1" comes last. The present handler overwrites "T2" with "A1". If I merely tested for a logged-in user on arrival, I would make this worse by logging out somebody who has just logged in. So I remember the token held when the refresh starts and end the login only if that same token is still current. With "T2" in place the late reply is dropped and the user keeps it.

For a session that is not logged in when the reply arrives, the handler assigns the token whatever has happened to it in between, as it does now. That also settles two overlapping refreshes of one logged-in session: the first reply ends the login and raises LoggedOut, and the second finds no user and only replaces the anonymous token. LoggedOut is raised once. A failed call still leaves the token and the login state alone and raises nothing.

The visible difference for callers is that LoggedOut can now follow a refresh, not only a call to Logout. The account manager subscribes to this object's PropertyChanged, so it will also see UserInfo and IsUserLoggedIn change just before SecurityToken. Whether some LoggedOut handler assumes the user asked to leave still has to be checked. The opening comment says which events set IsUserLoggedIn back to false, and the summary of RefreshToken describes the anonymous case, so both need to mention this outcome.

Tests should pin down four cases: a logged-in session without an id ends fully logged out with the anonymous token and exactly one LoggedOut; an anonymous session only changes its token and raises no LoggedOut; a login completed during the refresh keeps its token and state; and an error reply changes nothing. A plain logout test should confirm that its results are as before.

@@ -6,7 +6,8 @@
  * property before the matching event. Successful logins go through LoggedInAs, which then fetches
  * user information with the new token. Sign-ins take the user information from the response and
  * never freeze the session. Within this class, IsUserLoggedIn goes back to false only on a
- * completed logout or when fetching user information fails with a ServiceConnectionException.
+ * completed logout, when RefreshToken can only replace the user's token by an anonymous one, or
+ * when fetching user information fails with a ServiceConnectionException.
  */
 using System;
 using Renmevik.Common;
@@ -310,6 +311,15 @@
                 }
                 return;
             }
+            EndUserLogin(anonymousToken);
+        }
+
+        /// <summary>
+        /// Forgets the user, takes the given token (null after a revocation) and raises LoggedOut.
+        /// Shared by a completed logout and by a token refresh that cannot keep the user logged in.
+        /// </summary>
+        private void EndUserLogin(string anonymousToken)
+        {
             m_userName = null;
             m_password = null;
             m_automaticLoginId = null;
@@ -364,13 +374,15 @@
 
         /// <summary>
         /// A logged-in user's session logs in again with its automatic login id; any other gets a
-        /// new anonymous token. SecurityToken changes when the answer comes.
+        /// new anonymous token. SecurityToken changes when the answer comes. A logged-in session
+        /// without an automatic login id is logged out by the anonymous token, and LoggedOut is
+        /// raised.
         /// </summary>
         public void RefreshToken()
         {
             WebServiceClient client = WebServiceClient.Create();
             // Both conditions must hold; a logged-in session without an automatic login id takes
-            // the anonymous branch.
+            // the anonymous branch, which ends its login.
             if (m_isUserLoggedIn && !string.IsNullOrEmpty(m_automaticLoginId))
             {
                 client.CreateAutomaticSecurityTokenCompleted += (sender, e) =>
@@ -386,13 +398,24 @@
             }
             else
             {
+                // Tells a login that was there from the start from one completed before the reply.
+                string replacedToken = m_securityToken;
                 client.GetAnonymousTokenCompleted += (sender, e) =>
                 {
-                    if (ErrorHelper.GetWCFClientResultException(e) == null)
+                    // On error the old token and login state stay and nothing is raised.
+                    if (ErrorHelper.GetWCFClientResultException(e) != null)
                     {
-                        // On error the old token stays and nothing is raised.
+                        return;
+                    }
+                    if (!m_isUserLoggedIn)
+                    {
                         SecurityToken = e.Result;
                     }
+                    else if (m_securityToken == replacedToken)
+                    {
+                        EndUserLogin(e.Result);
+                    }
+                    // Otherwise a login has brought a newer user token, which is kept.
                 };
                 client.GetAnonymousTokenAsync();
             }
